When the phone offers a file, the PC accepts it whatever room the received folder has left. A large video sent to a nearly full disk is accepted, starts running, and only fails once a write runs out of space. By then the phone has spent time sending, and the disk can end up completely full.

The PC should refuse such an offer up front and tell the phone "space", the reason the phone already uses for the same case in the other direction. A small safety margin should be left free, and the check should be possible to switch off.

Today `OnOfferAsync` builds or reuses the `Transfer`, takes `_gate` and asks `ReceivedFiles.Decide` for a verdict. It then does one of two things. If the content is already present, the transfer is marked Done and answered with a `FileDoneMsg`. In every other case the state becomes Running, a `FileAcceptMsg` goes out and `ResumeRunningAsync` starts. Nothing in that path looks at the size of the offer against the disk behind `_folder()`. The only thing that stops an oversized receive is an I/O failure deep inside the receive loop, after the phone has already streamed part of the file.

The protocol already has the right answer. `OnReject` treats a reject whose reason is "space" as Failed and any other reason as Declined, so "space" is a reason both sides understand. When the PC refuses for lack of room, it should send a `FileRejectMsg` with `Reason = "space"` for the offer's id. That keeps the wire format unchanged and gives the phone the same verdict it would give the PC.

I need to know how many bytes are still to come. For a `ResumePart` verdict the part file already holds `r.Offset` bytes, so only `m.Size - r.Offset` has to fit. For any other verdict that still leads to a receive, the whole `m.Size` is needed. `DuplicateDone` writes nothing and must never be refused; the new condition only applies when the state is not Done.

The free space itself comes from `DriveInfo` on the root of the full path of the received folder. I read it before taking `_gate`, so that disk I/O doesn't happen while other callers wait on the lock. The worst effect is a value that is a few milliseconds old, which doesn't matter for a safety check. `DriveInfo` cannot describe every path. A UNC share or a bad folder string throws `ArgumentException`, and a missing drive throws an `IOException`. In those cases I return `long.MaxValue`, meaning "unknown, don't block". A failed query must never turn into a refusal of every offer.

The comparison is `need > free - Math.Max(0, ReserveFreeBytes)` rather than `need + reserve > free`. A phone-supplied `m.Size` near `long.MaxValue` plus the reserve would overflow into a negative number and slip through. Subtracting from `free` cannot overflow, because `free` is either a real byte count or `long.MaxValue`. Clamping the reserve at zero means a negative setting can't inflate the free space. The reserve defaults to 64 MiB, so a receive never leaves the disk completely full. `CheckFreeSpace` defaults to true, and when it is off `free` is simply `long.MaxValue`.

Tests shouldn't depend on the real disk of the build machine. Next to the existing `OnChunkWritten` seam I add an internal `FreeSpaceOf` function. When set, it replaces the `DriveInfo` query. A test can then claim, say, 10 bytes free and check that a 1000-byte offer gets a reject with reason "space", ends Failed with Error "space", and never reaches the data channel. A second test should pin the resume arithmetic: an offer that fits only because part of it is already on disk is accepted. A third should check that a duplicate is still answered Done even when the seam reports zero free bytes.

For the refusal itself, the state becomes Failed and Error is set to "space", mirroring what `OnReject` records for an outgoing transfer. It is saved under the lock like the other branches. After the lock the reject is sent with the same swallow-`IOException` pattern used for the duplicate `FileDoneMsg`, and then `Finish(t)` runs. I deliberately leave the part file alone. A later offer with the same id finds the item through `Get(m.Id)`, keeps its `PartPath`, and can resume once the user has freed space. Deleting it would throw that progress away. Because the item is no longer active, its part path also drops out of the `parts` set used for conflict checks.

Two examples make the change concrete. With 2 GiB free and the default 64 MiB reserve, a fresh offer of 5 GiB (5,368,709,120 bytes) is currently accepted and set to Running. With the check, 5,368,709,120 exceeds 2,147,483,648 − 67,108,864 = 2,080,374,784, so the phone gets a "space" reject and the transfer is Failed. Now take a 1000 MiB offer that resumes at 900 MiB with 200 MiB free. The need is 100 MiB against 136 MiB usable, so it is accepted exactly as today.

I considered checking only inside the receive loop, stopping when a write fails. But that is what already happens in effect, and it is exactly the late failure the task wants to avoid. I also considered a fixed maximum offer size. That refuses large files on a disk with plenty of room and still accepts small files on a full one, so measuring actual free space is the better fit.

The summary comment on `OnOfferAsync` says it "then accepts", which stops being true, so it should mention the rejection. Callers see no change in signatures. `SyncModule` still awaits `OnOfferAsync`. The constructor used by tests with a temporary directory keeps working, since the defaults only refuse offers that really don't fit. The only behaviour a caller notices is the new Failed/"space" outcome and the two public settings.

@@ -18,6 +18,8 @@
     private readonly List<Transfer> _items = new();
     /// <summary>Test seam: after <c>PartFileWriter.WriteAsync</c> succeeds, before the hash.</summary>
     internal Action<Transfer>? OnChunkWritten;
+    /// <summary>Test seam: replaces the free-space query for the received folder.</summary>
+    internal Func<string, long>? FreeSpaceOf;
 
     /// <summary>
     /// Transfers older than this, counted from CreatedMs rather than the last activity, are failed
@@ -29,6 +31,13 @@
     /// throttles Changed for FromPhone transfers.
     /// </summary>
     public TimeSpan ProgressEvery { get; set; } = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// When set, an inbound offer that doesn't fit in the received folder's free space is rejected
+    /// with reason "space" instead of being accepted and failing mid-write.
+    /// </summary>
+    public bool CheckFreeSpace { get; set; } = true;
+    /// <summary>Free space left untouched when checking an inbound offer; negative counts as zero.</summary>
+    public long ReserveFreeBytes { get; set; } = 64L * 1024 * 1024;
 
     private readonly Func<object, Task> _send;
     private readonly Func<bool> _connected;
@@ -148,7 +157,10 @@
         Notify(t);
     }
 
-    /// <summary>Inbound offer (phone → PC). Conflict-checks under the writer lock, then accepts.</summary>
+    /// <summary>
+    /// Inbound offer (phone → PC). Conflict-checks under the writer lock, then accepts, or rejects
+    /// with "space" when the received folder can't hold the remaining bytes.
+    /// </summary>
     public async Task OnOfferAsync(FileOfferMsg m)
     {
         // A repeated offer id reuses the existing item, which keeps its PartPath so the receive
@@ -156,7 +168,9 @@
         var t = Get(m.Id) ?? new Transfer { Id = m.Id, Direction = TransferDirection.FromPhone,
                                             Name = m.Name, Size = m.Size, Mime = m.Mime,
                                             Sha256 = m.Sha256, CreatedMs = m.Ts };
-        FileAcceptMsg reply; Transfer toRun;
+        FileAcceptMsg reply; Transfer toRun; bool noSpace;
+        // Queried outside the gate so the disk isn't touched while holding the lock.
+        var free = CheckFreeSpace ? FreeBytes(_folder()) : long.MaxValue;
         lock (_gate)
         {
             if (!_items.Contains(t)) { t.State = TransferState.Waiting; _items.Add(t); }
@@ -173,8 +187,21 @@
             }
             // A file already received with the same content is answered with Done and no data
             // channel is opened.
+            // Only the bytes still to come must fit; subtracting the reserve from free (instead of
+            // adding it to the size) can't overflow on a bogus offer size.
+            var need = r.Verdict == ReceivedFiles.Resolve.Verdict.ResumePart ? m.Size - r.Offset : m.Size;
+            noSpace = t.State != TransferState.Done && need > free - Math.Max(0, ReserveFreeBytes);
             if (t.State == TransferState.Done) { Save(); reply = null!; toRun = null!; }
+            else if (noSpace) { t.State = TransferState.Failed; t.Error = "space"; Save(); reply = null!; toRun = null!; }
             else { t.Name = m.Name; t.State = TransferState.Running; Save(); reply = r.Reply(m.Id); toRun = t; }
+        }
+        if (noSpace)
+        {
+            // The part file is kept, so a later offer with the same id can still resume it.
+            try { await _send(new FileRejectMsg { Id = t.Id, Reason = "space" }).ConfigureAwait(false); }
+            catch (IOException) { }
+            Finish(t);
+            return;
         }
         if (toRun == null)
         {
@@ -245,6 +272,17 @@
         try { await task.ConfigureAwait(false); } finally { if (t.Channel == ch) t.Channel = null; }
     }
 
+    /// <summary>
+    /// Free bytes on the volume holding <paramref name="folder"/>; long.MaxValue when it can't be
+    /// determined (e.g. a network share), so an unknown answer never blocks a receive.
+    /// </summary>
+    private long FreeBytes(string folder)
+    {
+        if (FreeSpaceOf != null) return FreeSpaceOf(folder);
+        try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))!).AvailableFreeSpace; }
+        catch (Exception e) when (e is IOException or ArgumentException or UnauthorizedAccessException) { return long.MaxValue; }
+    }
+
     private static string MimeOf(string path) => Path.GetExtension(path).ToLowerInvariant() switch
     {
         ".jpg" or ".jpeg" => "image/jpeg", ".png" => "image/png", ".gif" => "image/gif", ".webp" => "image/webp",
